The level editor's generate button carries more machinery than it needs. Every pointer release defers the same single piece of work, but it does so through a general queue of arbitrary delegates, built in a hand-written constructor. Separately, the generation loop mixes the retry budget with the details of walking one generator's output. The queue makes the deferral look more general than it is, and the nested loop is harder to follow than it should be. The component should read plainly: how many generations are pending, and "try one generator, else retry". Behaviour must stay exactly the same: one generation per frame, pending work dropped on enable or disable, up to 250 attempts, and the same log messages.

Today a pointer release calls OnPointerUp, which enqueues the Generate method group onto `_delayedUiActions`, a `Queue<Action>` created in an explicit constructor. Update dequeues and invokes at most one delegate per frame. OnEnable and OnDisable both clear the queue. Nothing else in the class ever enqueues anything. The queue therefore only ever holds copies of the same delegate, Generate, and its one useful piece of information is how many of them there are.

That makes the queue a disguised counter. Carrying `Action` and `Queue<T>` means two extra imports, `System` and `System.Collections.Generic`, and a constructor that exists only to allocate the queue. A reader has to check every enqueue site to learn that the queue is homogeneous. An `int` field, `_pendingGenerations`, says the same thing directly. Its default of zero also makes the constructor unnecessary.

I considered a bool "pending" flag instead of a count. It would be simpler still, but it changes behaviour. Today three releases before the next Update produce three separate Generate runs on three successive frames, and each run can load a different level. A flag would merge them into one. Since this is meant to be a pure simplification, the count is the right shape: it keeps the one-per-frame, first-come ordering exactly, and every entry is identical anyway.

The new Update checks `_pendingGenerations == 0` and returns early, exactly as the queue's `Count == 0` check does now. Otherwise it decrements and then calls Generate. The order matters in one edge case. The current code dequeues before invoking, so if Generate throws, that request is already gone and is not retried forever. Decrementing before the call keeps the same behaviour.

OnEnable and OnDisable both need to throw away pending work. Rather than writing the reset twice, I route both through a small private method, DropPendingGenerations, so the rule lives in one place. I reword the OnEnable comment to talk about requests rather than queued actions. The class header comment also describes the queue in terms of "queued action" and "queued work", so I rewrite it to talk about pending generations. Its claims stay true: one per frame, dropped on enable or disable, up to 250 attempts, stop at the first level.

The second awkward spot is Generate itself. The outer `for` loop over `maxAttempts` contains a `while` over `generatedLevelEnumerable.MoveNext()`, with an `is not Level` pattern plus `continue` to skip other items, and a `return` from deep inside to stop at the first level. Two concerns are tangled together: the retry budget, and extracting a Level from one generator's sequence. I pull the second into a private `TryGenerateLevel(ButtonDistribution, out Level)`. It builds one PuzzleGenerator from the distribution, Layout and MoveCount, walks `TryGenerateEnumerable()`, and returns true with the first Level it meets. If the sequence runs out first, it returns false.

I keep the distribution construction outside the helper, in Generate. It is built once per click today, and building it per attempt would quietly change the work done. The helper takes it as a parameter, which also keeps the signature in terms of types the file already names, ButtonDistribution and Level. I don't have to spell out whatever type `TryGenerateEnumerable` returns, because it stays behind `var`. I assign the out parameter with `default` on failure rather than `null`. That compiles whether Level is a class or a struct, which the `is not Level` pattern in the current code does not settle.

Generate then reads as a plain retry loop. For each attempt below `maxAttempts`, it calls TryGenerateLevel. On failure it continues. On success it logs "Generated level {0}." with the level, calls `LevelEditorLoad?.TryLoadLevel`, and returns. After the loop it logs the same "Failed to generate level, giving up." warning. The 250 constant and its comment stay where they are. The comment about walking a generator's sequence moves to the helper's doc comment, where it now applies.

Take one example: a user releases the pointer twice in the same frame, and the first generator yields two non-Level items and then a Level. Currently the queue holds two Generate delegates. On the next frame one is dequeued. Attempt 0 skips two items, logs and loads the level, and returns, leaving one delegate for the following frame. With the new lines the counter goes 2 to 1. Attempt 0 calls TryGenerateLevel, which skips the same two items and hands back the level, and Generate logs and loads it. The following frame the counter goes 1 to 0 and the same thing repeats.

For a second example, suppose every generator's sequence ends without a Level. Currently the inner while exhausts each enumerator, the for loop runs attempts 0 through 249, and then the warning is logged. Now TryGenerateLevel returns false 250 times, the loop falls out, and the identical warning is logged. Another case: the component is disabled with three requests pending. Today the queue is cleared; now the counter is set to zero. Either way nothing runs after re-enabling until a new release.

Public surface is unchanged. LevelEditorLoad, ButtonProbabilities, MoveCount, Layout, the two constants and OnPointerUp keep their names and meaning. Assigning LevelEditorLoad and a fresh ButtonProbabilities from outside still works as before. Removing the explicit parameterless constructor is invisible, because Unity creates MonoBehaviours itself and the compiler supplies the same default constructor. `using System.Collections` stays, since the enumerator type may still rely on it.

A test should pin down that N pointer-up calls lead to exactly N Generate runs over N Update calls, one per frame. It should check that disabling and re-enabling leaves zero pending, and that a sequence with non-Level items before a Level loads that first Level and stops. It should also confirm that the give-up warning appears only after 250 failed attempts.

@@ -1,13 +1,11 @@
 /*
  * Generates a random puzzle level when the pointer is released over this object and hands it to
- * the editor's loader. The release only queues the work. Update runs at most one queued action per
- * frame, so generation happens in a later Update rather than inside the event callback. Enabling
- * or disabling the component drops any queued work. Generation retries up to 250 generators and
- * stops at the first level produced.
+ * the editor's loader. The release only counts a pending generation. Update runs at most one
+ * pending generation per frame, so generation happens in a later Update rather than inside the
+ * event callback. Enabling or disabling the component drops any pending generations. Generation
+ * retries up to 250 generators and stops at the first level produced.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using Assets.Scripts.AlephGenerator;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Models;
@@ -35,14 +33,9 @@
     public PuzzleLayout Layout = PuzzleLayout.Random;
 
     /// <summary>
-    /// Work deferred from UI events to Update, run first in, first out.
+    /// Number of generations requested by pointer releases that Update has not run yet.
     /// </summary>
-    private readonly Queue<Action> _delayedUiActions;
-
-    public LevelEditorGenerate()
-    {
-      _delayedUiActions = new Queue<Action>();
-    }
+    private int _pendingGenerations;
 
     [UsedImplicitly]
     private void Awake()
@@ -56,26 +49,32 @@
     [UsedImplicitly]
     private void OnEnable()
     {
-      // Queued actions left over from before a disable never run.
-      _delayedUiActions.Clear();
+      // Requests left over from before a disable never run.
+      DropPendingGenerations();
     }
 
     [UsedImplicitly]
     private void OnDisable()
     {
-      _delayedUiActions.Clear();
+      DropPendingGenerations();
     }
 
     [UsedImplicitly]
     private void Update()
     {
-      if (_delayedUiActions.Count == 0)
+      if (_pendingGenerations == 0)
       {
         return;
       }
 
-      // Only one action runs per frame; any others wait for later frames.
-      _delayedUiActions.Dequeue()();
+      // Only one generation runs per frame; any others wait for later frames.
+      --_pendingGenerations;
+      Generate();
+    }
+
+    private void DropPendingGenerations()
+    {
+      _pendingGenerations = 0;
     }
 
     private void Generate()
@@ -86,30 +85,44 @@
 
       for (var attempt = 0; attempt < maxAttempts; ++attempt)
       {
-        var generator = new PuzzleGenerator(distribution, Layout, MoveCount);
-        var generatedLevelEnumerable = generator.TryGenerateEnumerable();
-        // Each generator's sequence is walked until it yields a Level; other items are skipped,
-        // and the first level found ends Generate.
-        while (generatedLevelEnumerable.MoveNext())
+        if (!TryGenerateLevel(distribution, out var generatedLevel))
         {
-          if (generatedLevelEnumerable.Current is not Level generatedLevel)
-          {
-            continue;
-          }
+          continue;
+        }
 
-          this.Log("Generated level {0}.", generatedLevel);
-          LevelEditorLoad?.TryLoadLevel(generatedLevel);
-          return;
-        }
+        this.Log("Generated level {0}.", generatedLevel);
+        LevelEditorLoad?.TryLoadLevel(generatedLevel);
+        return;
       }
 
       this.LogWarn("Failed to generate level, giving up.");
     }
 
+    /// <summary>
+    /// Runs one generator and walks its sequence until it yields a Level; other items are skipped.
+    /// </summary>
+    /// <returns>True with the first level yielded, or false if the sequence ends without one.</returns>
+    private bool TryGenerateLevel(ButtonDistribution distribution, out Level generatedLevel)
+    {
+      var generator = new PuzzleGenerator(distribution, Layout, MoveCount);
+      var generatedLevelEnumerable = generator.TryGenerateEnumerable();
+      while (generatedLevelEnumerable.MoveNext())
+      {
+        if (generatedLevelEnumerable.Current is Level level)
+        {
+          generatedLevel = level;
+          return true;
+        }
+      }
+
+      generatedLevel = default;
+      return false;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
       // Generation is deferred to Update instead of running here.
-      _delayedUiActions.Enqueue(Generate);
+      ++_pendingGenerations;
     }
   }
 }
